When a page these support tests wait for never appears, the failure does not say which page was expected or what the web view held at that moment. This affects launching an activity and the shared step that changes pages. Likewise, if the Synchronize page no longer carries its navigation on done in the form the restart test looks for, the test goes on with an empty address and fails later on something unrelated. Each of these failures should name what was expected and show the HTML actually found, so the cause can be read from the failure alone. Passing tests must behave as before.

Both shared steps hand BrowserActivityTests.WaitFor a bare condition. In LaunchAsync it is that webView.Html is not null; in ShowAsync it is that the HTML is a different string object from before and contains the mark. WaitFor receives only a delegate, so whatever it says when time runs out, it has no way to mention the mark, the activity or the HTML. That knowledge exists only in the two callers, and it is lost when the wait gives up.

The restart test has a related gap. It takes Groups[1].Value straight from Regex.Match without asking whether the match succeeded. In .NET a failed match gives an empty string there, so the test would pass an empty address to RenderWebContent and fail at that call or at the SeriesDetail check after it. Either way the reader is pointed at rendering or at the saved page, when the real cause is that the script on the Synchronize page has another shape.

For the waits I want one private helper that both steps use. It takes the web view, a condition on its HTML, the HTML from before the action and a short description of the expected page. It still waits through WaitFor, so the timing rules stay in one place, and it only adds words when that wait throws. I could give WaitFor a message parameter instead, but it belongs to another test class, and a message built before the wait could not describe the HTML found at its end.

The helper should separate the outcomes that point to different causes. No HTML at all means nothing was rendered. The same string object as before means the tap or back press led nowhere. Any other HTML means a page did come, and its text shows which one. The reference comparison matters here for the same reason it does in the condition: a new page may have identical text and must not be reported as the old one. If the right page arrives just after the wait gives up, the message will contain it, so I word that case as the page the web view has, without claiming it is the wrong one.

Take a call to ShowAsync with the mark "article-title" where the tap changes nothing. Today the condition stays false and the failure is whatever WaitFor raises, without the mark. With the helper it reads: Expected a new page containing "article-title", but the web view still has the page from before, followed by that page's HTML. For the regex, suppose the script tests for "finished" where the pattern wants "done". Today next becomes "" and the test carries on; afterwards it stops at once, with a message saying the navigation on done was not found and quoting the page.

I include the whole HTML and do not cut it. The opening of a page is likely to be shared markup, so a short excerpt would often leave out the part that tells pages apart. The cost is a long message, but only on failure, and the sentence that matters comes first. The original exception goes along as the inner one, which keeps WaitFor's own text and stack, and also any error thrown by the condition itself.

I probably cannot rely on a particular exception type from WaitFor, so the helper catches Exception and always rethrows. The outer type therefore becomes InvalidOperationException. That could matter only to code that catches a failed wait by type, and the test that opens an article through ShowAsync simply awaits it. Its signature, the delay before the action, the loaded call and the idle wait all stay, so that caller compiles and passes as it does now.

One small difference is that the condition will receive the HTML once per check where ShowAsync now reads the property twice, so both halves judge the same page. No check gets weaker: the two conditions keep their meaning, and the match assertion comes on top of the existing ones for SeriesDetail and "hibi". I see no need for a test of the helper itself, since provoking it would mean sitting through a full timeout.

@@ -339,7 +339,10 @@
             Assert.Equal(content, await CatalogueTests.ListAsync(restarted.Engine, Constants.Directories.CONTENT_DIRECTORY_NAME));
             // The page the script navigates to on done is read from the Synchronize page;
             // rendering it shows the saved SeriesDetail with its series code.
-            var next = Regex.Match(html, @"if \(code == ""done""\) \{\s*// Ready to get out of here.\s*setTimeout\(function \(\) \{ NavigationHelper\.navigate\(""([^""]+)""").Groups[1].Value;
+            var navigation = Regex.Match(html, @"if \(code == ""done""\) \{\s*// Ready to get out of here.\s*setTimeout\(function \(\) \{ NavigationHelper\.navigate\(""([^""]+)""");
+            // Without this check a changed script would give an empty address and fail further on.
+            Assert.True(navigation.Success, "The navigation on done was not found in the Synchronize page: " + html);
+            var next = navigation.Groups[1].Value;
             var shown = await restarted.Content.RenderWebContent(next);
             Assert.Equal(PageIdentifier.SeriesDetail, shown.PageIdentifier);
             Assert.Equal("hibi", shown.Parameters[P.ARTICLE_SERIES_CODE]);
@@ -372,7 +375,7 @@
             this.activities.Add(activity);
             var webView = WebViewOf(activity);
             // Waits for the first HTML before sending the loaded call that the page would send.
-            BrowserActivityTests.WaitFor(() => webView.Html != null);
+            WaitForPage(webView, html => html != null, null, "the first page of " + intent.Component.ClassName);
             webView.CallJavascriptInterface("SatoriReaderJavaScriptInterface", "HandleSatoriProtocolCall", LOADED_URL);
             // Lets the main thread finish the work the loaded call queued before the test goes on.
             Looper.MainLooper.WaitUntilIdle(TimeSpan.FromSeconds(30));
@@ -392,9 +395,44 @@
             action();
             // Reference inequality catches a new page even when its HTML text matches the old one,
             // and the mark confirms it is the expected page.
-            BrowserActivityTests.WaitFor(() => !ReferenceEquals(webView.Html, before) && webView.Html.Contains(mark));
+            WaitForPage(
+                webView,
+                html => !ReferenceEquals(html, before) && html.Contains(mark),
+                before,
+                "a new page containing \"" + mark + "\"");
             webView.CallJavascriptInterface("SatoriReaderJavaScriptInterface", "HandleSatoriProtocolCall", LOADED_URL);
             Looper.MainLooper.WaitUntilIdle(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Waits until the web view's HTML meets the condition. If it never does, the failure names
+        /// the expected page and shows what the web view has, with the failed wait as its cause.
+        /// </summary>
+        static void WaitForPage(WebView webView, Func<string, bool> isShown, string before, string expected)
+        {
+            try
+            {
+                BrowserActivityTests.WaitFor(() => isShown(webView.Html));
+            }
+            catch (Exception e)
+            {
+                var html = webView.Html;
+                string found;
+                if (html == null)
+                {
+                    found = "the web view has no HTML.";
+                }
+                else if (ReferenceEquals(html, before))
+                {
+                    // The action led to no new page at all.
+                    found = "the web view still has the page from before: " + html;
+                }
+                else
+                {
+                    found = "the web view has this page: " + html;
+                }
+                throw new InvalidOperationException("Expected " + expected + ", but " + found, e);
+            }
         }
 
         List<string> ClientLogs(string userID)
